OfficeSignature keeps the resolved signer certificate in an instance field that IntSignDocument writes and the four format-specific Sign helpers read. Nothing clears the field, so the last certificate stays on the object after a call finishes. Two signing calls running on the same instance can also overwrite each other's value between resolution and signing, and a document could then be signed with the wrong certificate. Each call should sign only with the certificate from its own parameter and leave nothing on the instance afterwards. The order of checks, the exceptions and their messages, and the signed output must not change.

Today IntSignDocument writes the input bytes to a temporary file and opens a TElOfficeDocument on it. It rejects documents that are not Signable, then assigns `signerCertificate` from `SignatureCertificate.GetSignatureCertificate(parameter.UserCertificate)` and switches on `document.DocumentFormat` to one of four private helpers. Each helper builds its handler, attaches it with `AddSignature`, calls `AddDocument` where the format needs it, and finally calls `handler.Sign(signerCertificate.Certificate)`. The helpers also take the `ISignatureParameter`, but none of them uses it. The certificate reaches them only through the field.

The field's own doc comment describes the weakness: it is shared between IntSignDocument and the helpers within one call and is never cleared. This creates two problems. The first is that the object keeps a reference to whatever certificate it last signed with, long after the call has returned. The second matters more. The value is instance state, so two calls on the same OfficeSignature interleave through it. Suppose thread A resolves certificate X and is still inside AddSignature or AddDocument. If thread B assigns certificate Y at that point, A's `handler.Sign(signerCertificate.Certificate)` reads Y. The class carries `ClassInterface(ClassInterfaceType.None)`, which suggests it is meant to be created through COM, and an instance created that way is probably reused by its host. Shared mutable state is the wrong design for that.

The certificate belongs to one call, so it should travel with that call as a local value and as an argument, not as a member. I plan to delete the field and its comment. I will resolve the certificate into a local in IntSignDocument and pass it explicitly to the code that signs. The helpers' unused `ISignatureParameter parameter` argument is the obvious slot for it. Each helper will take a `SignatureCertificate certificate` in its place and call `handler.Sign(certificate.Certificate)`. All four helpers are private, and the field was private too, so no other file can depend on either.

There are other ways to fix this. One is to lock around the whole body of IntSignDocument. That serialises every signing call on the instance, which is a throughput cost with no benefit, and it still leaves the certificate sitting on the object afterwards. Another is to null the field in the `finally` block. That removes the lingering reference but does nothing about the race, because the window between assignment and use is still open. A `ThreadStatic` field would avoid the race, but it would still hold a reference after the call, and it hides the dependency instead of making it visible. Passing the value as an argument removes the shared state entirely.

I also want the dispatch out of IntSignDocument. That method is mostly about the temporary file round trip: writing the bytes, opening a read/write stream, and reading the file back or nulling InputBytes in `finally`. The format switch sits in the middle of that nesting. I will move the switch into a new private `SignDocument(document, certificate)` that sits beside the helpers it calls. It will take exactly the two things signing needs, the open document and the resolved certificate. Inside IntSignDocument the switch then becomes a single call, and the certificate's scope is visibly limited to that one statement. The default branch moves with the switch, unchanged: `throw new ArgumentException("Unsupported document type")`.

Order of evaluation is the detail to get right. Before, the sequence was: Signable check, then certificate resolution, then reading `DocumentFormat`, then the helper. In `this.SignDocument(document, certificate)` the certificate is resolved in the statement before, and `DocumentFormat` is read inside SignDocument. The sequence is therefore the same. An unsignable document still throws "Can not sign this document" before GetSignatureCertificate runs. An unsupported format still resolves the certificate first and then throws, just as the old switch did after the assignment.

The exceptions keep the same types and texts. If GetSignatureCertificate returns null, the old code stored null in the field, and the helper's `signerCertificate.Certificate` threw a NullReferenceException after AddSignature. The new helper dereferences `certificate.Certificate` at the same point, so the failure happens at the same step. Either way, `ok` stays false and the `finally` block sets InputBytes to null and deletes the temporary file, exactly as before.

The helpers keep their handler construction, their `AddSignature(handler, true)` calls and their `AddDocument` calls in the same order. The comment in SignBinary about signing without AddDocument stays true, and so does the comment in SignOpenDocument about the shared order. Only the parameter and the argument to `Sign` change in each one.

The file header also needs updating. It currently says the certificate is resolved once into the `signerCertificate` field, which the four Sign helpers read, and that they rely on IntSignDocument having set it first. That stops being true, so I will rewrite that sentence: the certificate is resolved once per call and passed down as an argument, and nothing is kept on the instance. The comment above the GetSignatureCertificate call remains accurate about conversion versus a direct cast. I will extend it to say that the result lives only for this call. The comment block above the dispatch currently reads "figure out the document format". Now that the format is decided inside SignDocument, "sign according to the document format" describes the call better.

As an example, take a single call with a valid OpenXML document and certificate X. Today, X is stored in the field, SignOpenXML runs, the handler signs with X, the file is read back into InputBytes, and the instance still references X afterwards. With the new lines, X is a local, it passes through SignDocument into SignOpenXML, the handler signs with X, and the output bytes are the same. The only difference is that the instance holds no reference once the method returns.

A second example is two overlapping calls on one instance, an OpenDocument file with certificate X and a binary file with certificate Y. Today, if the second assignment lands before the first call reaches `Sign`, the OpenDocument file is signed with Y. With the new code, each call's certificate sits on its own stack frame, so the OpenDocument file is signed with X and the binary file with Y, whatever the timing.

The base class is still called first through `base.IntSignDocument(parameter)`. It probably validates the parameter, and nothing here depends on its details beyond what was already relied on. The `using System.IO` import and the temporary file handling stay exactly as they are, because the change touches only how the certificate flows.

A test should sign two documents with different certificates concurrently on one shared instance, repeated enough times to force interleaving, and check that each output carries the signer certificate from its own parameter. Other tests should confirm that a non-Signable document still throws ArgumentException with "Can not sign this document" and leaves InputBytes null. An unsupported format should still throw "Unsupported document type". A sequential run across all four formats should produce the same signed bytes as before.

One more check is to confirm, by reflection or a memory profiler, that the instance keeps no reference to the certificate after a successful call. The field is removed rather than merely cleared, so this holds by construction. Still, a test that pins the behaviour will stop the state from creeping back in later.

@@ -2,9 +2,10 @@
  * Signs an Office-family document held in InputBytes by round-tripping it through a temporary
  * file. The bytes are written out and opened read/write, the document is checked for Signable, and
  * a handler chosen by the detected DocumentFormat signs it. The document is then closed and the
- * file is read back into InputBytes. The signer certificate is resolved once into the
- * signerCertificate field, which the four Sign helpers read, so they rely on IntSignDocument
- * having set it first. Unsupported formats and unsignable documents throw ArgumentException.
+ * file is read back into InputBytes. The signer certificate is resolved once per call and passed
+ * down to the format-specific Sign helpers as an argument, so nothing from one call is kept on the
+ * instance or seen by another call. Unsupported formats and unsignable documents throw
+ * ArgumentException.
  */
 namespace LordaRen.DocSigner
 {
@@ -18,12 +19,6 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class OfficeSignature : Signature
     {
-        /// <summary>
-        /// Shared between IntSignDocument and the Sign helpers within one call; it is never
-        /// cleared, so it keeps the last resolved certificate between calls.
-        /// </summary>
-        private SignatureCertificate signerCertificate;
-
         public OfficeSignature()
         {
         }
@@ -60,33 +55,14 @@
                                     "Can not sign this document");
 
                         // GetSignatureCertificate accepts any ISignatureCertificate and converts
-                        // it when needed, unlike a direct cast.
-                        signerCertificate = SignatureCertificate.GetSignatureCertificate(parameter.UserCertificate);
+                        // it when needed, unlike a direct cast. The result lives only for this
+                        // call and is handed to the signing code as an argument.
+                        var certificate = SignatureCertificate.GetSignatureCertificate(parameter.UserCertificate);
 
                         //  
-                        // figure out the document format
+                        // sign according to the document format
                         //
-                        switch (document.DocumentFormat)
-                        {
-                            case SBOfficeCommon.TSBOfficeDocumentFormat.dfBinary:
-                                this.SignBinary(document, parameter);
-                                break;
-
-                            case SBOfficeCommon.TSBOfficeDocumentFormat.dfOpenDocument:
-                                this.SignOpenDocument(document, parameter);
-                                break;
-
-                            case SBOfficeCommon.TSBOfficeDocumentFormat.dfOpenXML:
-                                this.SignOpenXML(document, parameter);
-                                break;
-
-                            case SBOfficeCommon.TSBOfficeDocumentFormat.dfOpenXPS:
-                                this.SignOpenXPS(document, parameter);
-                                break;
-
-                            default:
-                                throw new ArgumentException("Unsupported document type");
-                        }
+                        this.SignDocument(document, certificate);
 
                         //  
                         // close the document
@@ -113,21 +89,53 @@
         }
 
         
+        /// <summary>
+        /// Picks the handler for the detected DocumentFormat and signs the open document with the
+        /// given certificate. Throws ArgumentException for formats that have no handler.
+        /// </summary>
+        private void SignDocument(
+            SBOffice.TElOfficeDocument document,
+            SignatureCertificate certificate)
+
+        {
+            switch (document.DocumentFormat)
+            {
+                case SBOfficeCommon.TSBOfficeDocumentFormat.dfBinary:
+                    this.SignBinary(document, certificate);
+                    break;
+
+                case SBOfficeCommon.TSBOfficeDocumentFormat.dfOpenDocument:
+                    this.SignOpenDocument(document, certificate);
+                    break;
+
+                case SBOfficeCommon.TSBOfficeDocumentFormat.dfOpenXML:
+                    this.SignOpenXML(document, certificate);
+                    break;
+
+                case SBOfficeCommon.TSBOfficeDocumentFormat.dfOpenXPS:
+                    this.SignOpenXPS(document, certificate);
+                    break;
+
+                default:
+                    throw new ArgumentException("Unsupported document type");
+            }
+        }
+
         private void SignBinary(
             SBOffice.TElOfficeDocument document,
-            ISignatureParameter parameter)
+            SignatureCertificate certificate)
 
         {
             var handler = new SBOfficeSecurity.TElOfficeBinaryCryptoAPISignatureHandler();
             // Unlike the other three formats, the binary handler signs without a prior AddDocument
             // call.
             document.AddSignature(handler, true);
-            handler.Sign(signerCertificate.Certificate);
+            handler.Sign(certificate.Certificate);
         }
 
         private void SignOpenDocument(
             SBOffice.TElOfficeDocument document,
-            ISignatureParameter parameter)
+            SignatureCertificate certificate)
 
         {
             var handler = new SBOfficeSecurity.TElOpenOfficeSignatureHandler();
@@ -135,32 +143,32 @@
             // AddDocument is called between attaching the handler and signing, in the same order
             // as in the OpenXML and XPS paths.
             handler.AddDocument();
-            handler.Sign(signerCertificate.Certificate);
+            handler.Sign(certificate.Certificate);
         }
 
 
         private void SignOpenXML(
             SBOffice.TElOfficeDocument document,
-            ISignatureParameter parameter)
+            SignatureCertificate certificate)
 
         {
             var handler = new SBOfficeSecurity.TElOfficeOpenXMLSignatureHandler();
             document.AddSignature(handler, true);
             handler.AddDocument();
-            handler.Sign(signerCertificate.Certificate);
+            handler.Sign(certificate.Certificate);
         }   
         
 
 
         private void SignOpenXPS(
             SBOffice.TElOfficeDocument document,
-            ISignatureParameter parameter)
+            SignatureCertificate certificate)
 
         {
             var handler = new SBOfficeSecurity.TElOfficeOpenXPSSignatureHandler();
             document.AddSignature(handler, true);
             handler.AddDocument();
-            handler.Sign(signerCertificate.Certificate);
+            handler.Sign(certificate.Certificate);
         }
     }
 }
